Assigning a record that is shorter than the full layout loses data. When the input ends in the middle of a field, the characters that did arrive for that field are thrown away, and the field comes out blank as though nothing had been sent. This hurts whenever a sender strips trailing spaces, because a perfectly good value at the end disappears. Callers should be able to opt in to keeping the part that arrived. Records must split exactly as they do today for anyone who does not opt in, and already serialized instances must stay readable.

The split hands out fixed-width slices through GetField, which calls Substring with the full field width from the current cursor. Substring throws when fewer characters than that remain. The catch block then sets the cursor to -1 and returns an empty string, so the characters that were present are dropped along with the ones that were missing. The comment in the tRecBuffer setter describes this outcome as the rule, so it is known behaviour, but a caller has no way to ask for anything else, or to tell such a field from one that was really blank.

The 30-character input in that comment shows the loss well. The first four fields use 25 characters, and the next one needs 20 from index 25, where only 5 remain. Today Substring(25, 20) throws, the five characters vanish, and the field is blank. With the new setting on, the requested length is first lowered to Math.Min(20, 30 - 25), which is 5, so Substring(25, 5) succeeds and the field receives those five characters. As the note on _autoTrimFields says, the setters then pad the value to full width or store it trimmed, so the short slice needs no padding of its own.

I want this to be opt-in. A partial value looks just like a legitimately short one, and some callers probably treat a blank as the sign of a cut record. Turning that blank into a fragment for everybody would change results that callers get now. So KeepPartialFields starts out false, and with it false the Substring call receives the same arguments as before and fails in the same situations.

The obvious alternative is to pad the whole input to the record length before splitting. That would also rescue the trailing value, but it would have to deal with a null record separately, and it would tie the split to the total length when the cursor and the field width already hold everything needed. Another option is to retry inside the catch block, but that uses an exception for an ordinary case and mixes it up with the null record. Shortening the length just before the slice keeps the decision where the shortage is known, and the existing cursor advance still works because it adds the shortened length.

The edges come out cleanly. An empty record has zero characters left at cursor 1, so the length becomes 0 and Substring(0, 0) returns an empty string, which is what the caller gets today through the catch. A null record throws when its Length is read, inside the same try, and still ends as blank. A 25-character record stops exactly on a field boundary, so nothing is partial and both settings agree. After a partial slice the cursor moves one past the end of the input, which is the situation the check for the last bits of the record is there to recognise, so later fields should stay blank.

The class keeps its settings in private instance fields, and the task asks that serialized instances stay readable. A new field in the binary form could trip up a reader of older data, so I mark the backing field NonSerialized. The price is that the setting is false again after deserialization, and the property's documentation has to say so. If anyone runs these objects through XML serialization, a public read/write property would show up there as well; that still has to be checked, though AutoTrimFields is exposed in the same way.

Changing the setting does not need to re-split anything. The characters lost in an earlier assignment are no longer in the fields, so the setter only stores the value and it applies from the next assignment onward. The comments on the short-record example, on Substring throwing and on the catch block all describe blanking as unconditional, so each has to say when it still holds.

A test should assign the 30-character record with the setting off and expect the fifth field blank, then assign it again with the setting on and expect the five characters, padded to 20 with auto-trim off and bare with it on. The sixth field should be blank both times. Empty and null records should give all blanks under either setting, and a full-length record should split identically under both.

@@ -29,6 +29,13 @@
         /// values, and the record builder adds the padding back.
         /// </summary>
         private bool _autoTrimFields = false;
+        /// <summary>
+        /// When false, a field that the input record only partly covers becomes blank. When true,
+        /// it keeps the characters that are there. Not serialized, so that the serialized form of
+        /// this class stays the same.
+        /// </summary>
+        [NonSerialized]
+        private bool _keepPartialFields = false;
 
         // variables for record-splitting methods
         private string _recordToSplit;
@@ -113,6 +120,28 @@
         }
 
         #endregion // Auto-trim
+
+        #region Short records
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a record that ends in the middle of a field keeps
+        /// the characters present for that field. The default, false, makes such a field blank.
+        /// The setting applies from the next assignment to tRecBuffer, and it is false again after
+        /// binary deserialization.
+        /// </summary>
+        public bool KeepPartialFields
+        {
+            get
+            {
+                return _keepPartialFields;
+            }
+            set
+            {
+                _keepPartialFields = value;
+            }
+        }
+
+        #endregion // Short records
 
         #region Record Functions
 
@@ -185,8 +214,9 @@
                 PrepGetField(value);  // Its own record, not substringed
                 // For example, a 30-character input fills the first four fields (4+9+2+10 = 25
                 // characters). The next field needs 20 characters from index 25, but only 5
-                // remain, so GetField fails. That field and every later one become blank rather
-                // than partly filled.
+                // remain, so by default GetField fails, and that field and every later one become
+                // blank rather than partly filled. With KeepPartialFields on, that field gets the
+                // 5 remaining characters and only the later ones become blank.
                 for (short i = 0; i <= (short)(tFieldCount - 1); i++)
                 {
                     switch (tFieldName(i))
@@ -873,8 +903,13 @@
                     // length takes the rest of the record.
                     if (fieldLength > 0)
                     {
-                        // Substring throws if fewer than fieldLength characters remain. The catch
-                        // below turns that into an empty result and stops the split.
+                        if (_keepPartialFields)
+                        {
+                            // Ask for no more than what is left, so a cut-off field keeps its start.
+                            fieldLength = (short)Math.Min(fieldLength, _recordToSplit.Length - (_nextStartField - 1));
+                        }
+                        // Otherwise Substring throws if fewer than fieldLength characters remain.
+                        // The catch below turns that into an empty result and stops the split.
                         myReturnValue = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
                         _nextStartField = (short)(_nextStartField + fieldLength);
                         // Check if we've just gotten the last bits of the record
@@ -895,8 +930,8 @@
             }
             catch
             {
-                // Catches a null record, which makes Substring throw, or a too-short record. Both
-                // cases blank the current field and all later ones.
+                // Catches a null record, or a too-short record when KeepPartialFields is false.
+                // Both cases blank the current field and all later ones.
                 _nextStartField = -1;
                 myReturnValue = string.Empty;
             }
